The full-screen photo carousel opens as a modal page but offers no visible way to leave it. The tap-to-close handler exists yet nothing on the page ever calls it. On iOS there is no hardware back button, so users opening a photo from the album, blog or portfolio screens can get stuck in the viewer. Each photo page should show a clearly visible close control in its top corner, styled with the app's configured colours. It should close the viewer exactly once, however often it is tapped. The hardware back button should follow the same single-close rule.

The constructor builds one ContentPage per photo. Each page holds a Grid with a single star-sized row and column. An ActivityIndicator goes into cell 0,0 first, and then a PinchToZoomContainer wrapping the resized CachedImage goes into the same cell. That is the whole visual content of a page. The class also has an OnTapGestureRecognizerTapped handler that pops the modal once, guarded by the sayac counter. No TapGestureRecognizer is created anywhere in the constructor, and nothing subscribes to that handler, so as written it is dead code.

The viewer is always pushed with Navigation.PushModalAsync from the album, blog detail and portfolio screens. A modal page on iOS has no navigation bar and no hardware back button. Once the carousel is up, nothing on screen leads back. On Android the system back button still works, but it bypasses the sayac guard entirely. That is the gap I want to close: a visible close control on every page, routed through the existing guarded handler.

I could attach a TapGestureRecognizer to the whole page or grid so that any tap closes the viewer. That is what the handler's name suggests. But every page hosts a PinchToZoomContainer, and the carousel itself is swiped horizontally. A tap anywhere would fire on the stray single touches that come before or after a pinch or pan, and the viewer would close while the user is trying to zoom. A small explicit button in a corner avoids that conflict, because only touches on that element close the page.

So each page gets a close button, built by one private helper, CreateCloseButton, that takes the same AyarlarModel the constructor already has. The button is a ContentView with a bold "✕" Label inside. Using a ContentView lets me give it Padding without relying on a Label padding property. The label text uses ayarlar.appSayfaBaslikRengi, the colour the spinner already uses. The background uses ayarlar.color_background with MultiplyAlpha(0.6), so the button stays readable over a bright photo without fully hiding it. Both colour strings have already been parsed with Color.FromHex before the button is built: color_background before the loop, for the carousel background, and appSayfaBaslikRengi earlier in the same loop iteration, for the spinner. The helper therefore adds no new way for the constructor to fail.

The button goes into the same 0,0 cell of the grid, after img_pin. Grid children added later are drawn above earlier ones, so it sits on top of the image. It also receives touches before the zoom container underneath. Placement comes from HorizontalOptions End and VerticalOptions Start plus a Margin, rather than new rows or columns. That keeps the single-cell layout intact, so the image and spinner still fill the whole page exactly as they do now.

The top margin depends on the platform. On iOS the status bar and notch cover the top of a full-screen modal, so I use a larger top margin there, Device.RuntimePlatform == Device.iOS. I name the two values as constants next to the existing MIN_SCALE, MAX_SCALE and OVERSHOOT, in the same capitalised style. On iOS the button ends up 40 units from the top and 12 from the right. On Android it is 12 and 12. A safe-area platform configuration would be more exact, but it needs platform-specific imports the file does not use. A fixed margin is enough for a corner button.

The tap recognizer on the button subscribes OnTapGestureRecognizerTapped directly, so the guard stays in one place. For example, two quick taps on the button today do nothing, because nothing is wired. After the change, the first tap sees sayac equal to 0, calls PopModalAsync and sets sayac to 1. The second tap sees 1 and does nothing, so the modal is popped once and the page below it is not popped by accident.

The hardware back button should follow the same rule. I override OnBackButtonPressed to call the same handler and return true. Returning true tells the platform the press has been handled, so it does not run its own pop as well. If the user taps the close button and then presses back while the pop animation is running, the override sees sayac already at 1, does nothing, and still returns true. Without the override, that second press would go to the default handling and could pop a second page. In the normal case, a single back press, the outcome is the same as today: the modal closes.

Several other things stay as they are. The image source rewrite to ?w=1024&mode=max, the selection of the initial page through FindIndex, and the catch block that shows the "Hata" alert are all left alone. The pinch and pan handlers are untouched. They are still not attached to any recognizer, and I am not wiring them here, because that is a separate question about whether the page itself should zoom. Callers pass the same three arguments and get the same page type back, so every PushModalAsync call site keeps compiling and behaving the same apart from the new button.

One edge case is a failure partway through the loop. Pages built before the exception stay in the carousel, as the existing comment says. Each of them already carries its own close button, so the user can leave after dismissing the alert. If the failure happens before any page is built, for example an invalid color_background, there are no pages and no button. On Android, back still closes the viewer through the new override. That case stays as limited as it is now, and I leave it.

The comments need to stay true. The header comment says a tap closes the modal once. I extend it to say where that tap comes from: a close button on each page that shares the handler with the back button. The comment inside the tap handler gets the same clarification. I also add a short comment at the point where the button is added to the grid, explaining that it goes last so it is drawn above the image. This mirrors the existing note about the spinner being added first.

A test should check three things. Tapping the close control once pops exactly one modal. Tapping it twice, or tapping it and then pressing back, still pops only one. OnBackButtonPressed returns true in both states of sayac. A layout check should confirm that each page's grid has three children in cell 0,0 with the close button last. It should also confirm the button's top margin is 40 on iOS and 12 elsewhere.

@@ -3,7 +3,9 @@
  * the page whose source matches the chosen image. Each photo's address is rewritten to ask for a
  * resized, cached copy. Each page stacks a loading spinner under a pinch-to-zoom container in a
  * single grid cell. The pinch and pan handlers scale and move the carousel page itself, sharing
- * the start values recorded when a gesture begins, and a tap closes the modal page once.
+ * the start values recorded when a gesture begins. Every page also carries a close button in its
+ * top corner; it and the hardware back button share one tap handler that closes the modal page
+ * once.
  */
 using FFImageLoading.Forms;
 using System;
@@ -33,6 +35,12 @@
         const double MAX_SCALE = 8;
         const double OVERSHOOT = 0.15;
         /// <summary>
+        /// Distance of the close button from the page edges; iOS gets a larger top margin so the
+        /// button clears the status bar of a full-screen modal.
+        /// </summary>
+        const double CLOSE_MARGIN = 12;
+        const double CLOSE_TOP_MARGIN_IOS = 40;
+        /// <summary>
         /// Recorded when a gesture starts and read by later Running updates of that gesture.
         /// </summary>
         double StartX, StartY, StartScale;
@@ -75,6 +83,9 @@
                     };
                     view.Children.Add(activityIndicator, 0, 0);
                     view.Children.Add(img_pin, 0, 0);
+                    // The close button is added last so it is drawn above the image in the same
+                    // cell and receives taps before the zoom container.
+                    view.Children.Add(CreateCloseButton(ayarlar), 0, 0);
                     this.Children.Add(new ContentPage { BackgroundColor = Color.FromHex(ayarlar.color_background), Content = view });
                 }
 
@@ -93,7 +104,35 @@
 
         }
 
-       
+        /// <summary>
+        /// Builds the close button shown in the top right corner of every page. A tap on it goes
+        /// through the same guarded handler, so the modal is popped only once.
+        /// </summary>
+        View CreateCloseButton(AyarlarModel ayarlar)
+        {
+            var closeLabel = new Label
+            {
+                Text = "✕",
+                FontSize = 22,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex(ayarlar.appSayfaBaslikRengi),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var closeButton = new ContentView
+            {
+                Content = closeLabel,
+                Padding = new Thickness(12, 6),
+                BackgroundColor = Color.FromHex(ayarlar.color_background).MultiplyAlpha(0.6),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, Device.RuntimePlatform == Device.iOS ? CLOSE_TOP_MARGIN_IOS : CLOSE_MARGIN, CLOSE_MARGIN, 0)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnTapGestureRecognizerTapped;
+            closeButton.GestureRecognizers.Add(tap);
+            return closeButton;
+        }
     
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -158,9 +197,18 @@
         {
  
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button closes through the same guarded handler, so a press while the
+            // close is already running does not pop a second page.
+            OnTapGestureRecognizerTapped(this, EventArgs.Empty);
+            return true;
+        }
         private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
-            // This guard means repeated taps pop the modal only once.
+            // Called by the close button on each page and by the back button; this guard means
+            // repeated taps or presses pop the modal only once.
             if(sayac==0)
             {
                 Navigation.PopModalAsync();
